A pet's talents can be written out as an "id:rank" string, but that string cannot be spent on a pet again in one go. After a respec every rank has to be bought afresh, and feeding the string through the present parser silently drops broken entries and checks no point budget. We want a saved build to go back onto a pet in a single step, entirely or not at all. It must be refused, with a distinguishable reason, when it is unreadable or repeats a talent, would lower a rank, or exceeds the pet's points. Validating talent ids and rank caps is out of scope, and existing saves must load as before.

The pet record already has both halves of a talent build on paper. TalentString writes the ranks as something like "bite:2", and ParseTalents turns such a string back into a dictionary. What is missing is the step that puts the result on a pet under the rules of spending points. ParseTalents is static, knows nothing of any pet, and hands back whatever it could read.

That leniency is right for loading. The roster code fills a pet from ParseTalents when it reads a save, and a single damaged entry there should cost one talent and not the whole pet. For a build the player wants back, the same leniency is wrong. Given "bite:2,howl:x", ParseTalents returns only bite at 2, with no sign that howl was lost. A caller that copied this onto a pet would report success for half a build.

So I want two readings of the same entry format, one forgiving and one strict, without two copies of the rule for what an entry is. The present condition sits inside the loop: a colon beyond position zero, a rank that parses as an integer, and a rank above zero. I move exactly that condition into a private helper, ReadEntry, which returns the id and the rank. ParseTalents skips an entry when the helper says no, and still lets a repeated key keep its last value. "bite:2,howl:x" therefore still gives bite at 2 there, and "bite:1,bite:3" still gives bite at 3.

The new method, ApplyBuild, uses the same helper but stops at the first entry it cannot read. It also stops at a repeated id. Taking the last value is a harmless way to salvage a save, but in a build it hides a contradiction, and the cost would be counted for both entries while only one is kept. Refusing is simpler to explain than choosing. For "bite:2,howl:x" the answer is Unreadable and the pet stays as it was.

The second rule is that a build may only raise ranks. Replacing the dictionary contents outright looks tempting, but it would turn any build string into a respec: a pet with howl at 1 could be given "bite:1" and get its howl point back. The game has a separate respec button, which probably carries its own conditions, and I don't want a side door around it. So each rank the pet has now is compared with the rank the build asks for, where an absent id counts as 0, and any drop gives LosesRanks.

This also settles the empty string without a special case. For a pet with no talents, an empty or null build asks for nothing, costs nothing and returns Ok, provided the level's total is not negative. For a pet with bite at 1, the same string would take that rank away and returns LosesRanks. A pet that holds a zero rank for some id is not blocked by it, because 0 is not less than 0.

The third rule is the budget. Since the build has to cover everything the pet already has, its full cost can be compared directly with PointsTotal for the pet's level, with no need to work out the difference from what is spent. Take a pet with bite at 1 and a build of "bite:2,howl:1". The cost is 3, so it is accepted when the level gives 3 points or more and ends with bite at 2 and howl at 1. If the level gives only 2, the result is TooExpensive and bite remains at 1.

I sum the cost as a long. ReadEntry accepts any positive int, so two entries at 2147483647 would wrap an int sum to -2, which passes any sensible budget check. As a long the sum is 4294967294 and the build is refused. Split cannot produce enough entries to threaten the long, so nothing more is needed.

For the outcome I prefer a small enum to a bool. A player whose build is refused for lack of points needs a different message from one whose string is damaged, and a bare false would leave the interface guessing. Returning localisation keys directly is another option, since the talent code returns "tal_no_points" that way, but that would mean new texts for the other cases, and choosing the wording belongs to the caller. All checks run before the first write to Talents, so any result other than Ok means an untouched pet.

One limit has to be stated openly. ApplyBuild does not know which ids exist for a species or how high each talent may go; that knowledge probably lives with the talent definitions. I put this in the summary comment, which says the build should come from the same species. A screen that lets players type in a string would have to check ids and caps first.

Tests should pin ParseTalents down first, with a broken entry, a zero rank, a missing key and a repeated key, because saves depend on it. For ApplyBuild they should cover the cost exactly equal to the points and one above it, a build missing a rank the pet holds, a repeated id, the empty string on a fresh and on a trained pet, and the two huge ranks. Each refusal should also assert that TalentString gives the same text before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds one pet's saved state: species id, name, level, experience, bond, talent ranks, skin and
  * several timestamps. Talent ranks round-trip through a comma-separated "id:rank" string via
- * TalentString and ParseTalents. Unlocked skins are kept as a string of digit characters.
+ * TalentString and ParseTalents, and ApplyBuild spends such a string on a pet in one step.
+ * Unlocked skins are kept as a string of digit characters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 namespace Companions
 {
+    // Outcome of PetData.ApplyBuild; anything but Ok leaves the pet as it was
+    internal enum TalentBuildResult { Ok, Unreadable, LosesRanks, TooExpensive }
+
     // Permanent per-pet stats
     internal class PetData
     {
@@ -24,7 +28,7 @@
         public float Bond = 50f;
         public int Rituals;
         public int Skin;
-        // talents spent, keyed by id
+        // talents spent, keyed by id; ApplyBuild raises several at once and never lowers one
         public readonly Dictionary<string, int> Talents = new Dictionary<string, int>();
         public string Bag = "";
         public string Unlocked = "";
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// Zero ranks are left out, so ranks {bite:2, howl:0} become "bite:2", which ParseTalents
-        /// reads back.
+        /// reads back and ApplyBuild can spend on a pet again.
         /// </summary>
         public string TalentString()
         {
@@ -83,14 +87,55 @@
             if (string.IsNullOrEmpty(s)) return d;
             foreach (var part in s.Split(','))
             {
-                int colon = part.IndexOf(':');
-                int v;
-                // Entries with no key before the colon, a non-numeric rank or a rank of zero or
-                // less are dropped; a repeated key keeps its last value.
-                if (colon > 0 && int.TryParse(part.Substring(colon + 1), out v) && v > 0)
-                    d[part.Substring(0, colon)] = v;
+                string id;
+                int rank;
+                // Unreadable entries are dropped; a repeated key keeps its last value.
+                if (ReadEntry(part, out id, out rank))
+                    d[id] = rank;
             }
             return d;
+        }
+
+        // False for no key before the colon, a non-numeric rank or a rank of zero or less.
+        private static bool ReadEntry(string part, out string id, out int rank)
+        {
+            int colon = part.IndexOf(':');
+            id = colon > 0 ? part.Substring(0, colon) : "";
+            rank = 0;
+            return colon > 0 && int.TryParse(part.Substring(colon + 1), out rank) && rank > 0;
+        }
+
+        /// <summary>
+        /// Raises the pet to a build written by TalentString, or leaves it untouched when the result
+        /// is not Ok. No rank is ever lowered, so this never hands points back as a respec does.
+        /// Talent ids and rank caps are not checked: the build should come from the same species.
+        /// </summary>
+        public TalentBuildResult ApplyBuild(string s)
+        {
+            var build = new Dictionary<string, int>();
+            // long, so that huge ranks cannot wrap round and look affordable
+            long cost = 0;
+            if (!string.IsNullOrEmpty(s))
+            {
+                foreach (var part in s.Split(','))
+                {
+                    string id;
+                    int rank;
+                    if (!ReadEntry(part, out id, out rank) || build.ContainsKey(id))
+                        return TalentBuildResult.Unreadable;
+                    build[id] = rank;
+                    cost += rank;
+                }
+            }
+            foreach (var kv in Talents)
+            {
+                int want;
+                build.TryGetValue(kv.Key, out want);
+                if (want < kv.Value) return TalentBuildResult.LosesRanks;
+            }
+            if (cost > Companions.Talents.PointsTotal(Level)) return TalentBuildResult.TooExpensive;
+            foreach (var kv in build) Talents[kv.Key] = kv.Value;
+            return TalentBuildResult.Ok;
         }
 
         /// <summary>
